Callers of the shapefile writer have to build each attribute row as an exactly laid-out string, and a wrong length goes unnoticed and shifts the table. Let them pass the VALUE and ZRAD whole numbers directly, rejecting numbers that don't fit. String rows must keep working.

The constructor declares a table with two numeric fields, VALUE at width 3 and ZRAD at width 5, and a record length of 9 that includes one deletion-flag byte. WriteData takes a string and sends its characters straight to dbfWriter. Nothing connects the two: the caller has to know the flag byte, both widths and the alignment. If a caller passes "7120" for 7 and 120, four bytes land in the table where the header promises nine, and every later row is read from the wrong offset.

I want an overload of WriteData that takes the two integers and builds the row itself. Padding or cutting inside the string version is the other route, but it can't tell where one number ends and the next begins, and it would change what the existing caller gets when it passes its prepared string. So that version stays as it is, and the new one ends by calling it. The widths and the record length become constants used by both the constructor and the new method, so the header and the rows can't drift apart; the declared values remain 3, 5 and 9.

With 7 and 120, the new method writes a blank flag, 7 padded to three characters and 120 padded to five: "   7  120", nine characters. PadLeft never shortens, so a number that is too wide makes the row longer than nine. With 1000 as the first number the row comes to ten characters, and I throw an ArgumentException before anything reaches the table, because a silently truncated number would be worse than a failure. Negative numbers work as long as the sign fits: -99 fits the first field, -100 does not. I format with the invariant culture, since some cultures use a minus sign that takes more than one byte in UTF-8 and would break the byte count even when the character count looks right.

Both fields are declared with zero decimals, so integers are the natural parameter type. A test should pin the nine bytes for 7 and 120, the limits 999 and 99999, a negative number, and that 1000 throws without adding bytes to the table. It should also check that a string row still goes out unchanged and that the declared widths are still 3 and 5.

@@ -45,9 +45,9 @@
             dbfFile = new FileStream(fileName + ".dbf", FileMode.Create);
             dbfWriter = new BinaryWriter(dbfFile, Encoding.UTF8);
             // Two fields with a 9-byte record: 1 deletion-flag byte plus widths 3 and 5.
-            WriteDBFHeader(2, 9);
-            AddField("VALUE", FieldType.Number, 3, 0);
-            AddField("ZRAD", FieldType.Number, 5, 0);
+            WriteDBFHeader(2, RecordLength);
+            AddField("VALUE", FieldType.Number, ValueWidth, 0);
+            AddField("ZRAD", FieldType.Number, ZradWidth, 0);
             // 0x0D ends the field descriptor list.
             dbfWriter.Write((byte)13);
 
@@ -265,5 +265,23 @@
             dbfWriter.Write(dd.ToCharArray());
         }
 
+        private const int ValueWidth = 3;
+        private const int ZradWidth = 5;
+        private const short RecordLength = 1 + ValueWidth + ZradWidth;
+
+        /// <summary>
+        /// Writes one complete record: a blank deletion flag, then both numbers right-aligned in
+        /// their fields. Throws before writing anything if a number is too wide for its field.
+        /// </summary>
+        public void WriteData(int value, int zrad)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            String record = " " + value.ToString(culture).PadLeft(ValueWidth) + zrad.ToString(culture).PadLeft(ZradWidth);
+            // PadLeft never shortens, so a longer record means a number did not fit.
+            if (record.Length > RecordLength)
+                throw new ArgumentException("VALUE " + value + " or ZRAD " + zrad + " is too wide for its field.");
+            WriteData(record);
+        }
+
     }
 }
